In the property grid, each entry of an image collection is labelled only with the image's own name, and its description only repeats that name. Two images with the same name look identical, and nothing tells the user where an image sits in the collection. Add an option on ImageCollections, a boolean property named ShowPositions, that makes the label start with the image's position and the description state the position and the total. Sorting labels as text should still follow collection order. The option is off by default, and labels and descriptions then stay exactly as today.

The label of each grid entry comes from DisplayName, which looks the item up in the collection by index and returns s.name and nothing else. Description builds "Imported Image: " followed by the same name. The descriptor therefore knows the index of its image, but neither text lets the user see it. The base name passed in the constructor does carry the index, as in "#2", yet by the comment there the grid shows DisplayName instead.

This matters because ImageSet fills the collection from several sources, a first pattern name, a grid name and further pattern names, and nothing in Add checks that names differ. Two images that share a name give two entries with the same label and the same description. Even with distinct names, a user who thinks of an image as the third one has no way to find it. If the grid is set to sort alphabetically, which is probably the usual setting, the order on screen does not reveal it either.

I want this as an option on the collection rather than as a new default. ImageSet creates its collection with a plain constructor call and exposes it through Images, so whatever shows that collection today should keep its labels. A boolean that starts as false gives that, and code holding the Images collection can switch it on. The collection is also the right owner because every descriptor already keeps a reference to it, so one setting covers all entries and no constructor signature has to change.

The obvious shortcut would be to put the bare index in front of the name, but that goes wrong as soon as there are more than ten images: sorted as text, "10" comes before "2". I therefore pad the position with zeros to the number of digits in the item count. I also count from 1, since this is text for people. That differs from the base name, which stays zero-based; I leave the base name alone because other code may look entries up by it, and the constructor comment will say that it does not change.

Take a collection of twelve images whose second one, at index 1, is called "Stripes". Now its label is "Stripes" and its description is "Imported Image: Stripes". With ShowPositions on, the label becomes "02: Stripes" and the description "Imported Image: Stripes (image 2 of 12)". In a collection of three images, the last one, called "Grid", gets "3: Grid", because a count of one digit needs no padding. With the option off, both cases give the same strings as now.

The description uses the plain number without padding, since it is a sentence and is not sorted. Both texts are computed each time they are requested, from the current count and the current flag. A descriptor that was handed out earlier thus follows a later change of the option, and growing from nine to ten images widens the padding for all entries alike. The collection does not notify anyone, though, so a grid that is already on screen most likely needs a refresh after the flag is switched. An image without a name would show only its position and the colon, which is still more than it has now.

The new property does not become an extra row in the grid, because the collection describes its own properties and returns only its images; I note that in its comment, since someone may expect to toggle it there. The helper that formats the position is internal, as only the descriptor needs it. The comment on the constructor says the display name is the image's own name, which stops being the whole truth, so it has to mention the option.

Tests should pin down the default first: with the flag untouched, label and description equal today's strings. Then, with the flag on, I would check a collection of nine and one of ten images, because the padding starts there, and confirm that sorting the ten labels ordinally gives collection order. Two images with the same name should get different labels, and switching the flag on a collection should alter the texts of a descriptor obtained beforehand.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// The base name is "#" plus the index, e.g. "#2"; the grid shows DisplayName, which is the
-		/// image's own name.
+		/// image's own name, preceded by its position if the collection's ShowPositions is on.
+		/// The base name is the same either way.
 		/// </summary>
 		public ImageCollectionPropertyDescriptor(ImageCollections coll, int idx) : base("#" + idx.ToString(), null)
 		{
@@ -46,6 +47,10 @@
 			get
 			{
 				ImageMetaInformationen_Object s = this.collection[this.index];
+				if (this.collection.ShowPositions)
+				{
+					return this.collection.GetPositionText(this.index) + ": " + s.name;
+				}
 				return s.name;
 			}
 		}
@@ -58,6 +63,14 @@
 				System.Text.StringBuilder strB = new System.Text.StringBuilder();
 				strB.Append("Imported Image: ");
 				strB.Append(s.name);
+				if (this.collection.ShowPositions)
+				{
+					strB.Append(" (image ");
+					strB.Append(this.index + 1);
+					strB.Append(" of ");
+					strB.Append(this.collection.Count);
+					strB.Append(")");
+				}
 				return strB.ToString();
 			}
 		}
@@ -102,6 +115,31 @@
 	public class ImageCollections : System.Collections.CollectionBase, ICustomTypeDescriptor
 	{
 		public PropertyDescriptorCollection propertyDescriptors;
+
+		bool showPositions = false;
+
+		/// <summary>
+		/// When true, the display name of each entry starts with the image's position in the
+		/// collection, and its description ends with the position and the number of images.
+		/// Positions count from 1. Off by default, which shows the image names alone.
+		/// The grid does not list this option, since GetProperties returns only the images.
+		/// </summary>
+		public bool ShowPositions
+		{
+			get { return this.showPositions; }
+			set { this.showPositions = value; }
+		}
+
+		/// <summary>
+		/// The position, counted from 1, of the image at the given index. It is padded with zeros
+		/// to the width of the image count, so that a grid sorting its entries by text keeps the
+		/// collection order ("02" comes before "10").
+		/// </summary>
+		internal string GetPositionText(int index)
+		{
+			int width = List.Count.ToString().Length;
+			return (index + 1).ToString().PadLeft(width, '0');
+		}
 
 		public void Add(ImageMetaInformationen_Object emp)
 		{
